The retry handling in Save is harder to follow than it should be. The "report the error and reset the counter" step is written out twice, once for the fifth failure and once for success. The retry limit of five is a bare number inside the callback. In Load, the rules for turning the room's history into a path are buried in the middle of the network callback, and the history value is looked up three times. Please untangle both methods so each rule is written once, without changing anything a caller observes: the same retries, the same callback timing and the same resulting path.

Save hands the index to UpdateRoom and inspects the error string in the callback. A non-empty error increments m_try and retries while m_try is below 5. Otherwise it calls callback(error) and sets m_try to 0. Success skips the increment and does exactly the same two things: callback(error), then m_try = 0. That pair of lines appears twice, in two branches whose only real difference is whether to retry. The condition "there was an error and we still have attempts left" is split across two nested ifs, so the shape of the method hides that there is one retry case and one finish case.

I want to write it as a single guard. If the error is non-empty and ++m_try is still below the limit, call Save again and return. Everything else falls through to callback(error) followed by m_try = 0, in that order, as today. The short-circuit in && matters here. On success, string.IsNullOrEmpty(error) makes the left side false, so m_try is never incremented. That matches the current code, where the increment sits inside the error branch. On failure the pre-increment gives the same value the old m_try++ followed by m_try < 5 compared against.

I also want the limit to have a name, a private const next to m_try, so the one rule about attempts reads as a rule and not a literal. This is the only place it is used, but it is the number someone will want to find and tune. The comment above the retry currently describes both branches. It has to move to the combined guard and still say the same thing: failures one to four retry, the fifth reports, and either outcome resets the counter.

To check the two paths with values, take five failing calls in a row. Currently m_try goes 1, 2, 3, 4 with a retry each time. At 5 the callback receives the error and m_try returns to 0. Under the new guard, ++m_try yields 1 through 4, each below 5, so it retries. The fifth yields 5, the guard fails, the error is reported and m_try resets. For a first-try success, m_try stays 0 in both versions and the callback gets the empty or null error string unchanged. Two consecutive Save calls with different indices are probably expected to share the counter, since it is a field. That sharing is untouched.

Load currently clears the path and then, inside the room-data callback, checks json["history"] for empty and for the literal "null". It looks the value up again to split on '-', skips empty pieces and parses the rest. That is three lookups of the same key and a self-contained parsing rule mixed into code that otherwise just copies fields. I would rather read json["history"] once and pass the string to a private method that clears the path and refills it. The parameter type is string because the current code already calls Split on the indexed value. I do not want the helper to take the whole json object, because its type is not something I want to depend on here. Passing one string keeps the helper tied only to the history format.

The helper uses an early return for the empty or "null" case instead of wrapping the loop in the positive condition. The path is still cleared first, so a missing history yields an empty path as now. The example in the existing comment still holds: "12-5-" splits into "12", "5" and "", the last is skipped, and the path is [12, 5]. "null" or "" gives an empty path, and IsEmpty then reports true. A malformed entry such as "12-x" still throws from int.Parse after 12 has been added, exactly as the inline loop does. I am not changing that behaviour, only where it lives.

Nothing else moves. The player, seed and name assignments stay in the same order before the path is rebuilt. The callback is still called last, and the error branch still shows the popup without calling back. The file's header says the path is changed only by Load. That stays true, since the new helper is private and called only from Load. No public member changes, so the existing constructors and the test that calls Save twice with errors.Add keep compiling.

A test should pin the retry count by failing UpdateRoom five times and asserting one reported error and exactly five attempts. It should then check that a following Save starts again from zero. For Load it should feed histories like "12-5-", "" and "null" and compare the resulting GetPath arrays.

@@ -14,6 +14,8 @@
 	public class OnlineDataManager : IDataManager
 	{
         private GameData m_data;
+
+        private const int MaxTries = 5;
 
         private int m_try;
 
@@ -49,18 +51,7 @@
 				m_data.additionalFields.Add("Name1", json["name1"]);
 				m_data.additionalFields.Add("Name2", json["name2"]);
 				
-				m_data.path.Clear();
-				if (!string.IsNullOrEmpty(json["history"]) && json["history"] != "null")
-				{
-					// For example "12-5-" splits into 12, 5 and an empty entry, which is skipped,
-					// giving a path of [12, 5].
-					var ids = json["history"].Split(new char[] {'-'});
-					for (int i = 0; i < ids.Length; i++)
-					{
-						if (string.IsNullOrEmpty(ids[i])) continue;
-						m_data.path.Add(int.Parse(ids[i]));
-					}
-				}
+				ReadPath(json["history"]);
 
 				if (callback != null) callback(m_data);
 			});
@@ -68,24 +59,17 @@
 		public void Save(int index, Action<string> callback)
 		{
 			AsynchronousNetwork.instance.UpdateRoom(index, (error) => {
-				if (!string.IsNullOrEmpty(error))
-                {
-                    m_try++;
-                    // m_try counts failures across retries: failures one to four retry, the fifth
-                    // reports the error; it is reset after either outcome.
-                    if (m_try < 5) Save(index, callback);
-					else
-                    {
-                        callback(error);
-                        m_try = 0;
-                    }
-                }
-				else
-                {
-                    callback(error);
-                    m_try = 0;
-                }
-            });
+				// m_try counts failures across retries: failures one to four retry, the fifth
+				// reports the error; it is reset after either outcome.
+				if (!string.IsNullOrEmpty(error) && ++m_try < MaxTries)
+				{
+					Save(index, callback);
+					return;
+				}
+
+				callback(error);
+				m_try = 0;
+			});
 		}
 
         public void CreateCheckpoint(string name)
@@ -115,5 +99,20 @@
 		}
 		
 		#endregion
+
+		private void ReadPath(string history)
+		{
+			m_data.path.Clear();
+			if (string.IsNullOrEmpty(history) || history == "null") return;
+
+			// For example "12-5-" splits into 12, 5 and an empty entry, which is skipped,
+			// giving a path of [12, 5].
+			var ids = history.Split(new char[] {'-'});
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (string.IsNullOrEmpty(ids[i])) continue;
+				m_data.path.Add(int.Parse(ids[i]));
+			}
+		}
 	}
 }
